Placing an impact at a clicked point always mounts it at its own default height, unless it lands on a top face, where it sits at 0. A caller that already knows the wanted height, say 1100 for an item above a worktop, has no way to say so when creating the placement command. Let callers optionally give a mounting height along with the title and point. It should apply wherever the default applies today; a top face stays at 0. Negative or non-finite heights should be refused at once with an argument exception. Existing two-argument use must behave exactly as now.

The command is created with a title and a point, and nothing else about the placement can be said by the caller. When it runs, the mounting rule has two outcomes. If the connector is a TopFaceConnector, MountingHeight becomes 0.0. In every other case it becomes whatever GetDefaultMountingHeight returns, and DistanceY is set to minus half the thickness. The height is therefore decided entirely inside the command, and a caller that knows better can only correct the impact after it has been placed.

That correction is awkward because it falls outside the placement. The impact is first put at a height nobody asked for, and a second change then has to move it. That second change would probably need its own undo step as well, though this depends on how callers group their commands and still has to be checked. The command already sets the height as part of placing, so it is the natural point to accept a different value.

I want the height to be an optional part of construction, through a second constructor that takes the title, the point and the height. It chains to the existing one, so the point is still stored in one place and two-argument calls keep resolving to the same constructor. A settable property would also work, but it would let the height change between two runs of the same command. The cached impact is meant to be reused on later runs, and a height fixed at construction fits that better: each run applies the same request to the same object.

Inside the command I need to tell "no height given" from "height 0 given". Zero is a sensible request for something standing at floor level, so it cannot double as the marker for a missing value. A nullable double keeps the two apart. The non-top-face branch can then take the requested value if there is one and otherwise fall back to GetDefaultMountingHeight, which is consulted only in the fallback case. The pull-back by half the thickness belongs to the mounting side and not to the height, so it stays in that branch for both cases.

Suppose the default height of an impact is 300 and its thickness is 8, and the connector is not a top face. Today MountingHeight becomes 300 and DistanceY becomes -4. Created with just a title and a point, the command still gives 300 and -4. Created with 1100 as the height, it gives 1100 and -4. With 0 it gives 0 and -4, not 300. If the same command with 1100 meets a TopFaceConnector, MountingHeight is 0.0, as it is now.

The top-face case deserves a deliberate decision, because a caller may pass a height without knowing what the click will hit. I could let the request win there too, but the present rule says an impact on a top face sits at height 0, and lifting it off that face would break the rule. Ignoring the height there is the safer reading, and the constructor documentation has to say so, since otherwise the value would seem to vanish. A missing connector is not a TopFaceConnector, so it takes the other branch and the requested height applies.

Bad values should fail early. A NaN or an infinite height would otherwise be written straight into the impact when the command runs, far from the code that supplied it. I also refuse negative heights, since they would put the impact below the level the top-face rule calls 0. An ArgumentOutOfRangeException from the constructor names the parameter and carries the value. The two-argument constructor needs no check, because it has no height to judge.

The comments that describe the mounting rule have to follow, since "otherwise it gets its default mounting height" would no longer be the whole truth. Tests should pin down the default height with two arguments, a given height off a top face with DistanceY unchanged, an explicit 0 being honoured, the height being ignored on a top face, and the exception for -1, NaN and infinity. Running one command instance twice with a given height should also end at that height both times.

@@ -4,12 +4,20 @@
  * connector found at the point, offsets and mounts it, registers it and makes it the current room
  * object. The returned command deselects any selected walls and holds a RoomObjectRemoveCommand
  * given the impact and the previously current room object.
+ *
+ * The caller may give the height at which the impact is mounted. Without one the impact gets its
+ * default mounting height. On a top face it sits at height 0 in either case.
  */
 namespace ApertureCommands
 {
     public class ImpactPlacementCommand : NamedCommand
     {
         private Priteza.Geom2D.Point2D insertPoint;
+        /// <summary>
+        /// Mounting height asked for by the caller, or null when the impact's default one is to be
+        /// used. Null and 0 differ: 0 is a valid height.
+        /// </summary>
+        private readonly double? requestedMountingHeight;
         /// <summary>
         /// Built on first execution and reused on later ones, so every run of this command instance
         /// places the same impact object.
@@ -19,6 +27,26 @@
         public ImpactPlacementCommand(string title, Priteza.Geom2D.Point2D point) : base(title)
         {
             this.insertPoint = point;
+        }
+
+        /// <summary>
+        /// Places the impact at a mounting height chosen by the caller instead of its default one.
+        /// The height has no effect on a top face, where the impact always sits at height 0.
+        /// </summary>
+        /// <param name="title">Title of the command.</param>
+        /// <param name="point">Point at which the impact is placed.</param>
+        /// <param name="mountingHeight">Height to mount at, 0 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The height is negative, infinite or not a number.
+        /// </exception>
+        public ImpactPlacementCommand(string title, Priteza.Geom2D.Point2D point, double mountingHeight) : this(title, point)
+        {
+            // Checked here so that a bad height fails where it is given, not when the command runs.
+            if (double.IsNaN(mountingHeight) || double.IsInfinity(mountingHeight) || mountingHeight < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("mountingHeight", mountingHeight, "The mounting height must be a finite number that is not negative.");
+            }
+            this.requestedMountingHeight = mountingHeight;
         }
 
         protected override Priteza.Framework.Command.Command DoCommand()
@@ -53,16 +81,17 @@
             // Moves Location back by half the size on each axis; for example a location of (100,
             // 50) with width 20 and height 10 becomes (90, 45).
             impact.Location = new Priteza.Geom3D.Point3D(location.X - impact.Width / 2.0, location.Y - impact.Height / 2.0, 0.0);
-            // On a top face the impact sits at height 0; otherwise it gets its default mounting
-            // height and is pulled back by half its thickness, e.g. thickness 8 gives DistanceY
-            // -4.
+            // On a top face the impact sits at height 0, even if the caller gave a height.
+            // Otherwise it gets the height given by the caller, or its default mounting height if
+            // none was given, and is pulled back by half its thickness, e.g. thickness 8 gives
+            // DistanceY -4.
             if (abstractConnector is Priteza.Datamodel.Architect.Connectors.TopFaceConnector)
             {
                 impact.MountingHeight = 0.0;
             }
             else
             {
-                impact.MountingHeight = impact.GetDefaultMountingHeight();
+                impact.MountingHeight = this.requestedMountingHeight ?? impact.GetDefaultMountingHeight();
                 impact.DistanceY = -impact.Thickness / 2.0;
             }
             Priteza.Datamodel.Architect.Enumerator.RegisterNewInstance(impact);
